When several promotion sheet ids are loaded at once, the result goes wrong if the first id yields no data, for example because its import entry has "#" or nothing as its key. The caller then gets a list holding whole tables, possibly nulls too, instead of one merged table, and the imported values of the remaining entries are never written. A leading id without data must not affect the others: the return shape should follow the first id that has a result. Ids without one should be left out everywhere, including from object lists, which hold nulls for them today.

OnGetDataByIds calls OnGetDataById once per id and has to decide, while it goes, whether it is building one merged DataTable or a list of objects. That decision lives in tableType, and today only the pass with i equal to 0 ever assigns it. Everything after that pass reads tableType and trusts it. So the whole call depends on the first id producing something, although nothing guarantees that it does.

The import path makes an empty first pass quite ordinary. The key is the first comma field of the entry, and when that field is "#" or empty the fetch is skipped on purpose, which leaves newObj null. A person who imports a file whose first line has no matching item gets exactly this. OnGetDataById may also return null for an id of its own accord, which probably happens when nothing is found, but I do not need that to be true for the problem to exist.

When the first pass ends with null, tableType stays null. In each later pass the test for a "DataTable" name then fails, and control falls to the branch that does objList.Add(newObj). That branch looks at nothing: it takes a DataTable as it is, and it takes null as well. The result at the end is objList, because the last check also needs a tableType that is not null.

There is a second loss on the same path. SetImportValue and SetCellValue are called only inside the two table branches. Once the results are diverted into objList, neither runs, so the quantities or prices that came with the import entries are not put into the rows. The wrong shape is at least noticeable to a caller; the missing import values would be easier to overlook if some caller did manage to unpack the list.

Take ids "A;B" with the entries "#,5" and "B01,3", and suppose B01 gives a table with one row. Under the present code, pass 0 fetches nothing and records nothing. Pass 1 gets the table, finds tableType null and adds the table to objList. The caller receives a list with one element, a DataTable whose row still lacks the values from "B01,3". Under the new code, pass 0 is skipped, pass 1 sets tableType to DataTable, row 0 goes through SetImportValue and SetCellValue with the fields of "B01,3", and the caller receives that table.

With three entries keyed "#", "#" and "B01" the present outcome is odder still. The first null is ignored because the pass with i equal to 0 checks for it, the second null is added to the list, and the table follows, so the list is a null and a table. The new code returns just the table with its import values. That asymmetry between the first null and the later ones tells me the null handling was never a deliberate placeholder scheme.

The fix I want is to tie the decision to the first result that is not null, not to the loop index. At the top of the merging part, a null newObj moves straight on to the next id. After that, tableType being null means precisely that no result has been seen yet, so I can take that as the signal, remember it in isFirstResult and assign the type. The index is then used only for what it is good at, picking the id from strArray and the matching entry from dgList.

I considered leaving the two branches alone and only adding a type assignment to the later one. That would need the first-table handling there as well, since objTable begins as an empty DataTable without columns, and adding an ItemArray with values to it would throw. The two branches already repeat the import step, and a third copy would make it worse. Folding them into one flow gives one place for the null check, one for the import values and one choice between keeping the table and appending a row.

Another option is to begin with a table from GetTable, which the by-id code also uses, and always append to it. I decide against it. The method today also supports results that are not tables, and rows are copied by position through ItemArray, so a prebuilt table would have to match the column order of whatever OnGetDataById returns. Letting the first real table supply the columns keeps the present assumption and adds no new one.

Nulls in the object list need a decision. When the first result is some other object and a later one is null, the list today gets a null in that position: results x, null, y give a list of three. With the new check they give x and y. This is a visible change, so the task states it. I prefer it because position in the list is already unreliable, given that a null from the first pass is dropped, and because a merged table also leaves such ids out.

Calls whose first id has data should come out as before for tables. The first table is still kept whole, including any extra rows, and each later table still contributes only its first row. If the first table has no rows, it still becomes objTable and still fixes the shape, since an empty table is a result and not a missing one. A null or rowless table later on adds nothing, as today.

If no id has a result, tableType remains null and objList is returned, now always empty. For a single skipped id that is what happens already; for several it used to hold a null for each id after the first. I do not turn this into an empty table, because there is nothing from which to infer the shape, and choosing one would change what a single skipped id returns. The cast to DataTable also stays, so a table followed by a different type still fails loudly.

Skipping with continue must not disturb the pairing of ids and entries. Both are read with i, and the for loop advances i whether or not the pass ended early, so B still gets its own entry after A is skipped. The explanatory comments need care too: the one on the "#" check, the one before the return and the description at the top all describe the first pass or null handling, and they have to say what now holds. I also fill in the empty returns text, since the shape rule is what a caller must know.

Tests should pin down a skipped first entry followed by a table, checking both that a DataTable comes back and that its row carries the values of the second entry and not the first. Next to that belong two leading skips, a skip between two tables giving two rows, all entries skipped giving an empty list, and an object result followed by null giving no null element. A plain call without import entries, with two ids that both return tables, guards the ordinary path.

@@ -2,8 +2,9 @@
  * Builds promotion-sheet detail data for several ids by calling OnGetDataById once per id and
  * merging the results. When the session holds an import entry list, each call is keyed by the
  * first comma field of the matching entry instead, and the entry's other fields are written into
- * the returned row. The first result decides the return shape: a DataTable that later first rows
- * are appended to, or a list of objects.
+ * the returned row. The first result that is not null decides the return shape: a DataTable that
+ * the first rows of later tables are appended to, or a list of objects. Ids without a result are
+ * left out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
         /// 根据多个编号获取单据明细数据
         /// </summary>
         /// <param name="obj">查询参数</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A DataTable when the first id that has a result gives a DataTable, otherwise a list of
+        /// objects; ids without a result are left out.
+        /// </returns>
         public override object OnGetDataByIds(dynamic obj)
         {
             // Ids are separated by ';', so "A;B" gives two passes; an empty string still gives one
             // pass with an empty id.
             string[] strArray = ((string)obj.Param.Ids).Split(';');
+            // Type of the first result that is not null; stays null until an id gives one.
             Type tableType = null;
             DataTable objTable = new System.Data.DataTable();
             List<object> objList = new List<object>();
@@ -53,7 +58,7 @@
                     obj.QueryParam.Ids = dgList[i].Split(',')[0];
 
                     // An entry whose key is "#" or empty leaves newObj null, so no data is fetched
-                    // for that id.
+                    // for that id and it is left out of the result.
                     if (obj.QueryParam.Ids != "#" && obj.QueryParam.Ids != "")
                     {
                         newObj = OnGetDataById(obj.QueryParam, obj.Param);
@@ -64,65 +69,51 @@
                     newObj = OnGetDataById(obj.QueryParam, obj.Param);
                 }
 
-                // Only the first pass fixes tableType; if the first result is null, tableType
-                // stays null and every later result, including nulls, goes to objList.
-                if (i == 0)
+                // An id without a result adds nothing, wherever it stands among the ids, and
+                // leaves the return shape open for the ids after it.
+                if (newObj == null)
                 {
-                    if (newObj != null)
-                    {
-                        tableType = newObj.GetType();
-                        if (tableType.Name == "DataTable")
-                        {
-                            DataTable table = (DataTable)newObj;
-                            // Only row 0 receives the import values, and only when importing.
-                            if (table != null && table.Rows.Count > 0)
-                            {
-                                DataRow row = table.Rows[0];
-                                if (dgList.Count > 0)
-                                {
-                                    SetImportValue(row, dgList[i].Split(','), colsList, "", "");
-                                    SetCellValue(row);
-                                }
-                            }
-                            // The whole first table is kept, so any extra rows it has stay in the
-                            // result.
-                            objTable = table;
-                        }
-                        else
-                        {
-                            objList.Add(newObj);
-                        }
-                    }
+                    continue;
                 }
-                else
+
+                // The first result that is not null fixes tableType for the whole call.
+                bool isFirstResult = tableType == null;
+                if (isFirstResult)
                 {
-                    // Later results are cast to DataTable on the assumption that they match the
-                    // first result's type.
-                    if (tableType != null && tableType.Name == "DataTable")
-                    {
-                        DataTable table = (DataTable)newObj;
-                        if (table != null && table.Rows.Count > 0)
-                        {
-                            DataRow row = table.Rows[0];
-                            if (dgList.Count > 0)
-                            {
-                                SetImportValue(row, dgList[i].Split(','), colsList, "", "");
-                                SetCellValue(row);
-                            }
-                            // Only the first row of each later table is copied, by value through
-                            // ItemArray, so its columns must line up with those of the first
-                            // table.
-                            objTable.Rows.Add(row.ItemArray);
-                        }
-                    }
-                    else
-                    {
-                        objList.Add(newObj);
-                    }
+                    tableType = newObj.GetType();
+                }
+
+                if (tableType.Name != "DataTable")
+                {
+                    objList.Add(newObj);
+                    continue;
+                }
+
+                // Later results are cast to DataTable on the assumption that they match the
+                // first result's type.
+                DataTable table = (DataTable)newObj;
+                // Only row 0 receives the import values, and only when importing.
+                if (table.Rows.Count > 0 && dgList.Count > 0)
+                {
+                    DataRow row = table.Rows[0];
+                    SetImportValue(row, dgList[i].Split(','), colsList, "", "");
+                    SetCellValue(row);
+                }
+
+                if (isFirstResult)
+                {
+                    // The whole first table is kept, so any extra rows it has stay in the result.
+                    objTable = table;
+                }
+                else if (table.Rows.Count > 0)
+                {
+                    // Only the first row of each later table is copied, by value through
+                    // ItemArray, so its columns must line up with those of the first table.
+                    objTable.Rows.Add(table.Rows[0].ItemArray);
                 }
             }
 
-            // With no non-null first result, an empty or null-filled list is returned.
+            // tableType is still null when no id gave a result; the list returned then is empty.
             if (tableType != null && tableType.Name == "DataTable")
             {
                 return objTable;
